When a CSV export dies on an I/O error partway through, the caller gets only the raw stream message, such as a full disk or a lost network share. Nothing says that it was the CSV export that failed, how far it got, or that the output left behind may be cut short. I/O failures during an export should say all of that while keeping the underlying reason. Code that already catches IOException or checks its error code must keep working. Successful exports, cancellation and other kinds of exception should stay as they are.

The export opens a StreamWriter over the caller's stream, writes the header line, loops over the rows and flushes at the end. There is no error handling around any of it, so an IOException from the destination travels up exactly as the stream raised it. Its text describes the device or the share and knows nothing about the export. A user who sees it cannot tell whether nothing was written or whether most of the table is there, and a truncated CSV file is easy to take for a complete one, because every line that did arrive looks valid.

What the caller needs is cheap to provide, because the loop already passes through every row. A counter that goes up after each row line is handed to the writer is enough to report progress. I do not want to call that number the rows on disk, though. StreamWriter buffers, so when a write fails, some counted rows may never have reached the stream, and the failing write may be carrying text from earlier rows. The message therefore gives the rows the export got through and says the output may be incomplete, which holds in either case.

Where the catch goes matters more than it first appears. The writer is declared with await using, so leaving its scope disposes it, and disposal flushes again. If the stream is still broken, that second flush can throw too, and an exception thrown during disposal replaces the one already on its way out. A catch inside the writer's scope that built a better exception could see it swapped for a bare one. So I put the writer's whole lifetime inside the try and catch outside it. That covers the header, the rows, the final flush and the disposal with one handler.

I considered a handler inside the loop for each row, since that is where the row is at hand. It would miss the header and the final flush, and it would suggest a precision that buffering does not allow. For a small table the whole output may sit in the buffer until the last flush, so that is a very likely place for the failure to surface. One handler around everything is both simpler and more honest.

The exception that comes out should still be an IOException. MainWindowViewModel holds an instance of this service and probably catches failures somewhere above the call, which I would still check, and keeping the base type means a handler for IOException goes on matching. I also copy the cause's HResult, because code that recognises a full disk usually looks at that value, and a freshly built IOException would otherwise carry the generic one. The original becomes the inner exception, so its stack trace and exact type are kept. The one visible loss is that a handler for a specific subclass of IOException would no longer match directly and would have to look at the inner exception.

Take a table with three rows and a disk that fills up, where the stream reports "There is not enough space on the disk." Under the present lines that sentence is all the caller gets. Under the new ones, if the final flush fails, the message is "CSV export failed after 3 rows; the output may be incomplete. There is not enough space on the disk." If the same failure strikes while the table has no rows at all, the message reads "CSV export failed before any row was processed; the output may be incomplete." followed by the same cause. A count of one gets the singular, "after 1 row".

The rows arrive as a sequence, so they may be produced lazily, and reading them could itself raise an IOException. That would be caught as well. This is why the wording says the export failed and does not claim that writing to the destination did; the cause's own text then tells the reader which side broke.

Everything that is not an IOException passes through untouched. Cancellation is still checked at the top of each iteration and still surfaces as an OperationCanceledException, and an error such as a collection modified during enumeration keeps its type and text. The successful path writes the same lines in the same order, and the stream still stays open afterwards because leaveOpen is kept.

A test should use a stream that throws an IOException with a distinctive HResult on write. It should check that the result is an IOException, that the inner exception is the very one thrown, that the HResult matches and that the message holds both the row count and the cause's text. Cases with zero, one and several rows pin the wording. A stream that keeps failing on every later write and flush is worth including too, since it exercises disposal. Finally, a cancelled token over a healthy stream should still give a cancellation and not an export failure.

@@ -2,7 +2,8 @@
  * Writes a table to a stream as comma-separated text: one header line, then one line per row, with
  * cells taken in header order. Cells in PII columns are replaced by a fixed mask unless showPii is
  * set. Any cell whose first character could start a spreadsheet formula gets a leading apostrophe.
- * Every header and cell is then quoted.
+ * Every header and cell is then quoted. An I/O failure is rethrown as an IOException that tells how
+ * many rows had been processed.
  */
 using System.Text;
 using GardeVo.QuareVik.Core;
@@ -13,6 +14,12 @@
 {
     private const string MaskedValue = "••••••";
 
+    /// <summary>
+    /// Writes the header line and all rows to <paramref name="destination"/>, which stays open.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// An I/O error stopped the export; the output may be incomplete. The cause is the inner exception.
+    /// </exception>
     public async Task ExportAsync(
         TableData table,
         IEnumerable<IReadOnlyDictionary<string, string>> rows,
@@ -26,20 +33,38 @@
 
         // Ordinal set, so PII column names must match header names exactly, including case.
         var piiColumns = table.PiiColumns.ToHashSet(StringComparer.Ordinal);
-        // Writes UTF-8 without a byte order mark, and leaveOpen keeps the caller's stream usable
-        // after the writer is disposed.
-        await using var writer = new StreamWriter(destination, new UTF8Encoding(false), leaveOpen: true);
-        await writer.WriteLineAsync(string.Join(",", table.Headers.Select(EscapeCsvHeader))).ConfigureAwait(false);
+        // Counts rows handed to the writer, which buffers, so the stream may hold fewer after a failure.
+        var processedRows = 0;
+        try
+        {
+            // Writes UTF-8 without a byte order mark, and leaveOpen keeps the caller's stream usable
+            // after the writer is disposed.
+            await using var writer = new StreamWriter(destination, new UTF8Encoding(false), leaveOpen: true);
+            await writer.WriteLineAsync(string.Join(",", table.Headers.Select(EscapeCsvHeader))).ConfigureAwait(false);
 
-        foreach (var row in rows)
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var line = string.Join(",", table.Headers.Select(header => EscapeCsvCell(row, header, piiColumns, showPii)));
+                await writer.WriteLineAsync(line).ConfigureAwait(false);
+                processedRows++;
+            }
+
+            await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // Outside the writer's scope, because disposing it flushes again and can fail as well.
+        catch (IOException exception)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var line = string.Join(",", table.Headers.Select(header => EscapeCsvCell(row, header, piiColumns, showPii)));
-            await writer.WriteLineAsync(line).ConfigureAwait(false);
+            throw CreateExportFailure(exception, processedRows);
         }
+    }
 
-        await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
-    }
+    // Keeps the cause's HResult, so callers can still recognise conditions such as a full disk.
+    private static IOException CreateExportFailure(IOException cause, int processedRows) =>
+        new($"CSV export failed {DescribeProgress(processedRows)}; the output may be incomplete. {cause.Message}", cause)
+        {
+            HResult = cause.HResult
+        };
 
     private static string EscapeCsvHeader(string header) => Quote(header);
 
@@ -74,4 +99,11 @@
     /// Doubles embedded quotes, so a"b is written as "a""b".
     /// </summary>
     private static string Quote(string value) => $"\"{value.Replace("\"", "\"\"", StringComparison.Ordinal)}\"";
+
+    private static string DescribeProgress(int processedRows) => processedRows switch
+    {
+        0 => "before any row was processed",
+        1 => "after 1 row",
+        _ => $"after {processedRows} rows"
+    };
 }
